An SNMP variable's OID may be stored in textual or numerical form, but the variable cannot say which one it holds, so any code that needs the numbers must interpret the string itself. We want a variable to report whether its OID is numerical, to supply the sub-identifiers when it is, and to tell whether a numerical OID from elsewhere is the same OID or lies beneath it. Surrounding white space and one leading dot should be tolerated. Textual, malformed or out-of-range OIDs must count as not numerical, without an exception. Stored text and existing accessors must stay as they are.

The documentation on oidText says the value may be in both textual and numerical form, and the comment inside the accessor admits that nothing here checks which of the two it is. So the class defines an ambiguity and leaves it to whoever reads the property. The getter hands back m_oidText.Value as it stands, and a reader who needs numbers has to split and convert that string alone.

That matters because the two forms call for different handling. A numerical OID can be compared and broken into sub-identifiers straight away, whereas a textual one first needs a MIB lookup. If each reader makes that decision separately, one may accept a leading dot and another refuse it, and the same stored variable then behaves differently from place to place. The class that owns the text is the natural home for a single reading of it.

I do not want to solve this by validating or normalising on assignment. Textual OIDs are legitimate, so the setter cannot refuse them, and rewriting a numerical value to a canonical spelling would change persisted text. A separate stored marker for the form would be worse still: it would extend the schema and could drift out of step with the text. Deriving the answer from oidText each time avoids both problems, and the cost is one pass over a short string.

The public surface is three methods. IsNumericOid answers the basic question, GetOidArcs returns the sub-identifiers as unsigned integers or null, and CoversOid compares a numerical OID with the variable's own. I make them methods because the lower-case accessor here, oidText, represents a persisted property, and a computed answer should not look like one. They read through oidText, so they get the same prefetch as any other reader.

The comparison deserves its own method because the obvious shortcut is wrong. Take a variable holding "1.3.6.1.2.1.1.3" and an incoming OID of "1.3.6.1.2.1.1.31". Today a caller has only the strings, and a plain prefix test on them says yes, although the last sub-identifiers are 3 and 31 and the OIDs are siblings. With the new code both become eight numbers, the last pair differs, and CoversOid returns false. For "1.3.6.1.2.1.1.3.0" the first eight numbers agree and one more follows, so it returns true, which is what someone matching an instance to its object wants.

A second example is ".1.3.6.1.2.1.2.2.1.10" with a blank on each side. At present oidText returns exactly that, blanks and dot included, and it will go on doing so. GetOidArcs trims the white space, drops the one leading dot and returns ten numbers starting with 1, 3, 6 and ending with 10. A second leading dot leaves an empty part after the split, so "..1.3" is not numerical, and neither is "1.3." with its trailing dot.

The limits come from SNMP itself: at most 128 sub-identifiers, each of which fits in 32 unsigned bits. The first number can only be 0, 1 or 2, and under 0 or 1 the second cannot exceed 39. I also require at least two numbers, since the usual encoding packs the first two together and a lone number cannot be sent. A text that breaks these rules may look like digits and dots, but it is not an OID an agent could use, so calling it numerical would only move the failure further along.

I convert the digits by hand, not through the library's integer parsing. That parsing accepts signs and white space in its default style, and its failure route is an exception, while a textual OID such as "sysUpTime.0" is perfectly ordinary input here. Accumulating in a ulong and checking against uint.MaxValue after every digit keeps the arithmetic safe: 4294967295 passes, 4294967296 is refused at its last digit, and a much longer run of digits is abandoned before the accumulator can overflow. Only the characters 0 to 9 count, so other Unicode digits do not slip through.

Null and empty text need no special route for callers. Null gives null at once; an empty or blank string splits into a single part, which falls below the minimum of two. CoversOid treats either side being non-numerical as no match. That means a variable with a textual OID never covers anything, even an OID that a MIB would resolve to the same object. I prefer stating that limit in its documentation to guessing, because nothing in this class can translate names.

Mixed forms such as "iso.3.6.1" count as textual as well, since one part is not made of digits. Leading zeros are one further leniency I accept: "1.03.6" reads as 1, 3, 6. The value is unambiguous, and the comparison works on numbers, so it does not matter how either side was spelled.

Compatibility is simple. The class gains methods and private constants, and no existing signature changes. SnmpStatSource has an indexer, Insert and IndexOf typed on SnmpStatVariable, and those need nothing new. The accessor comment does have to change, because its claim that nothing checks the form would be misleading once the methods exist; what stays true is that assignment itself performs no check. I should still confirm that the base class has no members with the new names, though a clash is probably unlikely.

Tests should pin the sibling case of 3 against 31, equality, a deeper OID, and a shorter one that must not match. They should also cover the leading dot and blanks, empty parts, 2 and 128 numbers as accepted lengths with 1 and 129 refused, both sides of the 32-bit limit, and the first-number rules with "1.39", "1.40", "2.40" and "3.1". Finally, reading oidText after any of these calls should give back precisely the text that was assigned.

@@ -1,17 +1,24 @@
 /*
  * Defines the persisted SNMP variable node with two string properties, a name and an OID text.
  * Objects come from the _Create factories on an ITransactionContext, and init creates the property
- * objects that back both accessors.
+ * objects that back both accessors. An OID text in numerical form can also be read as its
+ * sub-identifiers (arcs) and compared with other numerical OIDs; the stored text is never rewritten.
  */
 namespace valdelin.clcs {
 
     /// <summary>
-    /// SNMP Statistics Variables List
+    /// SNMP Statistics Variables List. Each variable has a name and an OID, and can tell whether
+    /// that OID is in numerical form.
     /// </summary>
     public class SnmpStatVariable : XProtocolObject {
         
         public const string k_name = "name";
         public const string k_oidText = "oidText";
+        
+        // Limits that SNMP places on an object identifier.
+        private const char k_oidSeparator = '.';
+        private const int k_minOidArcs = 2;
+        private const int k_maxOidArcs = 128;
         
         /// <summary>
         /// XML schema for this node type. It lists both string properties, each with an empty
@@ -84,8 +91,8 @@
         /// OID of MIB variable. May be in both textual and numerical form
         /// </summary>
         public string oidText {
-            // The setter stores the text unchanged; nothing here checks whether it is in textual
-            // or numeric form.
+            // The setter stores the text unchanged and accepts either form; IsNumericOid tells
+            // afterwards which one it is.
             get {
                 _Prefetch();
                 return m_oidText.Value;
@@ -96,8 +103,81 @@
             }
         }
 
+        /// <summary>
+        /// True if oidText is a well-formed OID in numerical form. Textual, mixed, empty and
+        /// out-of-range OIDs give false.
+        /// </summary>
+        public bool IsNumericOid() {
+            return GetOidArcs() != null;
+        }
+        
+        /// <summary>
+        /// Returns the sub-identifiers of oidText, or null if it is not in numerical form.
+        /// </summary>
+        public uint[] GetOidArcs() {
+            return parseOidArcs(oidText);
+        }
+        
+        /// <summary>
+        /// True if the given numerical OID is the OID of this variable or lies beneath it. Always
+        /// false if either OID is not in numerical form, as names are not resolved here.
+        /// </summary>
+        public bool CoversOid(string i_numericOid) {
+            uint[] own = GetOidArcs();
+            uint[] other = parseOidArcs(i_numericOid);
+            if (own == null || other == null || own.Length > other.Length) {
+                return false;
+            }
+            for (int i = 0; i < own.Length; i++) {
+                if (own[i] != other[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override string _Schema { 
             get { return _Metaschema; }
+        }
+        
+        /// <summary>
+        /// Reads a dotted numerical OID, allowing surrounding white space and one leading dot.
+        /// Returns null for anything else.
+        /// </summary>
+        private static uint[] parseOidArcs(string i_text) {
+            if (i_text == null) {
+                return null;
+            }
+            string text = i_text.Trim();
+            if (text.Length > 0 && text[0] == k_oidSeparator) {
+                text = text.Substring(1);
+            }
+            string[] parts = text.Split(k_oidSeparator);
+            if (parts.Length < k_minOidArcs || parts.Length > k_maxOidArcs) {
+                return null;
+            }
+            uint[] arcs = new uint[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                if (parts[i].Length == 0) {
+                    return null;
+                }
+                ulong arc = 0;
+                foreach (char c in parts[i]) {
+                    if (c < '0' || c > '9') {
+                        return null;
+                    }
+                    arc = arc * 10 + (ulong)(c - '0');
+                    if (arc > uint.MaxValue) {
+                        return null;
+                    }
+                }
+                arcs[i] = (uint)arc;
+            }
+            // The first arc is 0, 1 or 2; below 0 and 1 the second arc ends at 39.
+            if (arcs[0] > 2 || (arcs[0] < 2 && arcs[1] > 39)) {
+                return null;
+            }
+            return arcs;
         }
         
         internal static bool ms_serverInstantiate = false;
